Hovering a car in the garage shows the right model, but that preview car is told the wrong body number: it gets the number left from the previously hovered item, even an engine or wheel. Extra cars can leave a wrong number behind too. The preview should always carry the number of the car it shows, so the model and its body setting agree.

The fault is one of order. In instanciaObjetoSelecionado each hover branch calls instanciaCarroOver first and only then assigns idCarenagem. Yet instanciaCarroOver is where the clone is spawned and where ac.carenagem = idCarenagem runs, so the clone always receives whatever the previous hover stored. The prefab itself comes from the current posicao and botaoSelecaoItens, so the model is right while the number handed to its acelera component is one hover behind. What acelera does with carenagem I have to infer; it probably selects body-dependent behaviour, so a mismatch matters.

Two further details make the stored number worse. The last branch, which handles the tabs other than cars, writes a part index into idCarenagem, so the next car hovered can inherit an engine or wheel position. The extras branch stores idCarrosExtras[countCarroExtra], whereas the model is picked with idCarrosExtras[instanciaSpecialCar]. Those are two different counters, and countCarroExtra probably reflects how far the list layout has advanced rather than which slot the pointer is on, so even the late value can name another extra.

With posicao at 1, hovering slot 1 previews item 0 and afterwards stores 0. Moving to slot 3 spawns carrosplayers[2], but ac.carenagem is still 0; under the new lines it is 2. For extras, take posicao 16 with idCarrosExtras starting 17, 19. Hovering slot 2 gives position 16, extra slot 0 and carrosplayers[17], while ac.carenagem holds the earlier hover's number. Now idItem resolves to 17 and serves both the prefab and ac.carenagem; slot 3 gives 19 for both.

I could simply move each assignment above its call, but the extras case would then need its slot worked out before instanciaCarroOver derives it, leaving the mapping in two places that can drift. It is safer to let instanciaCarroOver settle the number itself, since it already resolves the model. It computes idItem once, translates positions above 15 through idCarrosExtras, stores the result in idCarenagem and spawns from that. The chain of comparisons for 16 to 19 becomes Mathf.Min(idItem-16, 3), which yields 0 to 3 for those positions and 3 for anything higher, exactly as the chain does. The three late assignments then have no purpose and go away, so part tabs no longer touch the car number at all.

instanciaSpecialCar must still be set, because the extras condition compares its name with the label; it keeps the same values as before. GarageButton.mouseOver, which acelera reads, is not involved. A test should hover two regular cars in succession and check that the clone's carenagem equals the second index, then hover a part followed by a car, and finally hover extras with a gap in their ids, such as 17 and 19, checking each time that the prefab index and carenagem match.

@@ -476,7 +476,6 @@
 			nomeItemSelecionado.Commit();
 			botaoItensSelecionado=false;
 			instanciaCarroOver();	
-			idCarenagem = posicao+ (botaoSelecaoItens-2);
 		}
 		if((botaoSelecaoItens>0 && botaoSelecaoItens<4) && (itensNomes[indicePosicaoItens][idCarrosExtras[instanciaSpecialCar]] != nomeItemSelecionado.text) && posicao+(botaoSelecaoItens-2)>15)
 		{
@@ -485,7 +484,6 @@
 				nomeItemSelecionado.Commit();
 				botaoItensSelecionado=false;
 				instanciaCarroOver();	
-				idCarenagem =idCarrosExtras[countCarroExtra];
 		}
 		}
 		else if ((botaoSelecaoItens>0 && botaoSelecaoItens<4) && (itensNomes[indicePosicaoItens][posicao+ (botaoSelecaoItens-2)] != nomeItemSelecionado.text))
@@ -496,7 +494,6 @@
 			nomeItemSelecionado.Commit();
 			botaoItensSelecionado=false;
 			instanciaCarroOver();	
-			idCarenagem = posicao+ (botaoSelecaoItens-2);
 		}
 		
 		// For extras the visible label is copied back, because nomeCampo already holds the extra's
@@ -977,30 +974,15 @@
 	private void instanciaCarroOver(){
 	if(indice == 0){
 		Destroy(atual);
-			if(posicao + (botaoSelecaoItens-2) >15)
-			{
-				if (posicao + (botaoSelecaoItens-2) == 16)
-				{
-					instanciaSpecialCar =0;
-				}
-				else if (posicao + (botaoSelecaoItens-2) == 17)
-				{
-					instanciaSpecialCar =1;
-				}
-				else if (posicao + (botaoSelecaoItens-2) == 18)
-				{
-					instanciaSpecialCar =2;
-				}
-				else if (posicao + (botaoSelecaoItens-2) == 19)
-				{
-					instanciaSpecialCar =3;
-				}
-				else instanciaSpecialCar=3;
-			atual = (GameObject) Instantiate(carrosplayers[idCarrosExtras[instanciaSpecialCar]], CarroPlayer.transform.position, CarroPlayer.transform.localRotation);
-			}
-		else{	
-		atual = (GameObject) Instantiate(carrosplayers[posicao + (botaoSelecaoItens-2)], CarroPlayer.transform.position, CarroPlayer.transform.localRotation);
-		}
+		int idItem = posicao + (botaoSelecaoItens-2);
+		if(idItem >15)
+		{
+			instanciaSpecialCar = Mathf.Min(idItem-16, 3);
+			idItem = idCarrosExtras[instanciaSpecialCar];
+		}
+		// The model and ac.carenagem below must both come from the same car id.
+		idCarenagem = idItem;
+		atual = (GameObject) Instantiate(carrosplayers[idCarenagem], CarroPlayer.transform.position, CarroPlayer.transform.localRotation);
 		acelera ac = (acelera) atual.GetComponent("acelera");
 		
 		ac.player = true;
